StorageCommonSettings lets a user edit and save, but offers no way to back out. A cleared archive password cannot be recovered by flipping the switch back. Add a public DiscardChanges() that returns the settings to the last loaded or saved state without contacting the server.

The class holds two snapshots, an original and a working copy that the property setters write into. The only operation that brings the two back together is SaveAsync, which takes the server's result as the working copy, clones it into the original and resets both change flags. Someone who changes their mind has no counterpart. Setting each property back by hand works for the MDR flag but not for encryption: switching it off clears the password in the working copy, and switching it on again does not put that password back.

The original snapshot already holds everything needed, so I restore from it rather than asking the server again. Re-reading would mix two intentions, dropping my own edits and accepting somebody else's. For the same reason HasExternalChanges stays as it is: the baseline does not move, so any difference from the server still stands. I use the property setters for the two flags so bound views are notified, and the backing field for the typed password, since its setter would drag the shown encryption flag along with it.

Order matters. The setters write into the working copy, and restoring an original state of encryption off clears the password there, so the fresh clone has to come last, followed by HasUnsavedChanges going to false. Clearing the typed password also matters: if it kept its old value, typing the same password again after a discard would probably look like no change and be ignored.

Take an original with IsMDREnabled true and encryption on. The user sets MDR to false and switches encryption off and on again. Today the working copy has MDR false and no password, and the only ways to clear the unsaved state are saving, or setting MDR back and typing the original password in again. With DiscardChanges, both flags read true, the working copy has its password again and HasUnsavedChanges is false. A test should pin that down, plus retyping a discarded password and a discard with nothing edited. The method lives on the class only; offering it through the interface would be a separate decision. The summary at the top of the file should mention it too.

@@ -3,7 +3,8 @@
  * and a working clone that the property setters write into. Comparing the two gives
  * HasUnsavedChanges. A watcher re-reads the server settings and compares them with the original to
  * give HasExternalChanges. SaveAsync sends the working copy to the server and takes the result as
- * the new baseline. Dispose unhooks and disposes the watcher.
+ * the new baseline. DiscardChanges drops the unsaved edits and returns to the original snapshot.
+ * Dispose unhooks and disposes the watcher.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Drops the unsaved edits and shows the original settings again. Nothing is sent to the
+		/// server.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Clears the typed password through its field, because the setter would also change the
+			// shown encryption flag.
+			_archiveEncryptionPassword = null;
+			IsMDREnabled = _securitySettingsOriginal.IsMDREnabled;
+			IsArchiveEncryptionEnabled = _securitySettingsOriginal.IsArchiveEncryptionEnabled;
+
+			// The setters write into the working copy, and switching encryption off clears its
+			// password, which switching it on does not restore. So the clone is taken last.
+			_securitySettingsActual = _securitySettingsOriginal.Clone();
+			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
 		/// Copies each edited property into the working settings before the base class raises the
 		/// change notification.
 		/// </summary>
